When a loot box opens, the items appear one at a time, 0.2 seconds apart, and then there is another second of waiting. During that whole time a tap on the close button is silently swallowed. Players who tap early seem to get no response at all. A tap during the reveal should instead skip it and show every remaining item at once. The next tap should then close the box as usual.

Today boxOpenEvent starts the appearItem coroutine. That coroutine switches on each boxItem slot in turn, sets its icon and "x" amount label, and waits 0.2 seconds after each one. It then waits 1.0 second more and only then sets openAni to true. closePopBox does nothing unless openAni is true, and it resets openAni to false either way. So a tap during the reveal is simply dropped. With four slots, the last item appears at about 0.6 seconds and openAni only turns true at about 1.8 seconds. A player tapping at 0.3 seconds sees two items, gets no feedback, and has to wait and tap again. What is missing is a way to hurry the reveal along.

I want closePopBox to know whether a reveal is running and how far it has got. That means two new fields: a revealing flag, and shownCount, the number of slots already filled. boxOpenEvent sets revealing to true and shownCount to 0 just before it starts the coroutine. The coroutine records shownCount after each item and clears revealing in the same place it sets openAni. On a tap while revealing is true, closePopBox stops the coroutine with StopCoroutine("appearItem"). That matches the string form used to start it. It then fills the slots from shownCount up to itemCount and sets openAni to true, so the following tap takes the existing hide path. I prefer this to a "skip" flag that the coroutine polls between waits. Polling could only react after the current 0.2 or 1.0 second wait ends, so the tap would still feel ignored.

Filling a slot now happens in two places, so the body of the loop becomes a small showItem(i) method that both call. The lookup of btn_action2_off, item and lbCount, and the sprite choice by type and one-based shortCode, move there unchanged. The comments about shortCode and about other types keeping the old sprite move with them. The comment at the end of closePopBox says a click during the reveal has no effect, which is no longer true, so it has to say what the reset is now for.

Edge cases matter here. A tap during the final one-second wait finds shownCount equal to itemCount. The loop then fills nothing, and the tap only makes the box closable immediately. items is already the network list when the skip happens, because StartCoroutine runs appearItem up to its first yield, and the assignment comes before that. A tap when no box is opening still leaves revealing and openAni both false, so it does nothing as before. The assumption that itemList has at least as many entries as boxItem is untouched. The skip path indexes the same slots the loop would have.

A test should pin down the four-slot case. A tap at 0.3 seconds should leave all four slots active with their labels set and openAni true, and a second tap should hide everything. It should also check that a tap after the full 1.8 seconds still closes on the first tap, exactly as now.

@@ -27,6 +27,8 @@
     public GameObject popUpPanel;
 
     private bool openAni = false;
+    private bool revealing = false;
+    private int shownCount = 0;
 
     void Awake()
     {
@@ -52,6 +54,8 @@
         itemCount = boxItem.Length;
         items = new List<LootDrop>();
 
+        shownCount = 0;
+        revealing = true;
         StartCoroutine("appearItem");
     }
 
@@ -63,28 +67,49 @@
         items = GameSparksNetwork.instance.itemList;
         while (itemCount > i)
         {
-            boxItem[i].SetActive(true);
-            if (items[i].type.Equals("charac"))
-            {
-                // shortCode is one-based: a weapon with shortCode 3 shows spW[2], loaded from
-                // weapon3. Types other than charac and weapon keep the renderer's previous sprite.
-                boxItem[i].transform.Find("btn_action2_off").transform.Find("item").GetComponent<SpriteRenderer>().sprite = spCha[(items[i].shortCode) - 1];
-            }
-            if (items[i].type.Equals("weapon"))
-            {
-                boxItem[i].transform.Find("btn_action2_off").transform.Find("item").GetComponent<SpriteRenderer>().sprite = spW[(items[i].shortCode) - 1];
-            }
-            boxItem[i].transform.Find("btn_action2_off").transform.Find("lbCount").GetComponent<UILabel>().text = "x" + (items[i].amount);
+            showItem(i);
             i++;
+            shownCount = i;
             yield return new WaitForSeconds(0.2f);
         }
 
         yield return new WaitForSeconds(1.0f);
+        revealing = false;
         openAni = true;
+    }
+
+    void showItem(int i)
+    {
+        boxItem[i].SetActive(true);
+        if (items[i].type.Equals("charac"))
+        {
+            // shortCode is one-based: a weapon with shortCode 3 shows spW[2], loaded from
+            // weapon3. Types other than charac and weapon keep the renderer's previous sprite.
+            boxItem[i].transform.Find("btn_action2_off").transform.Find("item").GetComponent<SpriteRenderer>().sprite = spCha[(items[i].shortCode) - 1];
+        }
+        if (items[i].type.Equals("weapon"))
+        {
+            boxItem[i].transform.Find("btn_action2_off").transform.Find("item").GetComponent<SpriteRenderer>().sprite = spW[(items[i].shortCode) - 1];
+        }
+        boxItem[i].transform.Find("btn_action2_off").transform.Find("lbCount").GetComponent<UILabel>().text = "x" + (items[i].amount);
     }
 
     public void closePopBox()
     {
+        if (revealing)
+        {
+            // A click during the reveal skips it: the remaining items appear at once
+            // and the next click closes the box.
+            StopCoroutine("appearItem");
+            for (int i = shownCount; itemCount > i; i++)
+            {
+                showItem(i);
+            }
+            shownCount = itemCount;
+            revealing = false;
+            openAni = true;
+            return;
+        }
         if (openAni)
         {
             for (int i = 0; itemCount > i; i++)
@@ -95,7 +120,7 @@
             popBox.SetActive(false);
             popUpPanel.SetActive(false);
         }
-        // Reset even when nothing was hidden, so a click during the reveal has no effect.
+        // Reset even when nothing was hidden, so further clicks do nothing until another box opens.
         openAni = false;
     }
 }
